A level button in the chapter list takes its background, label colour and stars from campaign progress once, when it is set up, while a click checks progress as it stands at that moment. After progress moves on, a one-time level can still look current and yet refuse the click. Let a button be redrawn in place from current progress through a public Refresh call, and have a refused click redraw it too. Setting up an already used button for another level must not keep the previous level's grey label, background or stars. The first setup must look as it does today.

The button has two views of the same fact. Its look is decided inside Init, by comparing the level id with the chapter's m_i32LevelProgress at that moment. Its click is decided in BarrierClick, which makes the same comparison again against Game.PlayerData when the player taps. The first answer is frozen and the second is live, so they can part ways as soon as progress changes while the button stays on screen.

Take mode 0, chapter 1, level 3, of type 2, with progress at 3. Init picks "btn_remind_0" and leaves the label colour and the stars alone. Suppose the player clears it with two stars and progress goes to 4. The button still shows "btn_remind_0", because nothing looks at the data again. The click does look: 3 is not 4 and the type is 2, so the player gets the only-once warning from a button that still presents itself as the current level.

The only way to bring the look up to date at present is to call Init again with the same arguments. That works for this particular step, but it makes the caller hold on to a name, which the button does not store, and to a mode, a chapter and a level that it already does. The three ids are in mInstanceType, mChapterId and mBarrierId, so the button has everything it needs to draw itself again.

Calling Init again is also unsafe in general, because the drawing only ever goes one way. The label is set to Color.gray for a finished type 2 level, and no branch sets any other colour. The "btn_remind_1" background is likewise replaced only when the button is drawn for the current level, never for a finished level of another type. The progress branch does not touch the stars at all. That is harmless on a fresh button and wrong on one that has been drawn before.

A second example shows it. A button is set up for level 3 with progress at 4, type 2 and two stars: "btn_remind_1", a grey label and stars reading image91, image91, image90. The same button is then set up for level 4. Today the background becomes "btn_remind_0", but the label stays grey and the three stars still belong to level 3. With the new drawing, the label colour and the stars go back to what the button had before its first setup, and only then does the background become "btn_remind_0".

So the work has two halves: a public Refresh that draws from the stored ids, and a reset that runs ahead of the drawing. Init keeps its signature, stores its arguments as it does now and then hands over to Refresh. BigMapSystem instantiates the LevelMsg prefab and LevelPoint calls Remove on the component; neither has to change for this.

For the reset I prefer remembering the button's own starting look over writing constants. A white label and a fixed background name would be guesses about the prefab, and an artist could make them wrong without touching code. ResetLook therefore records the background sprite, the label colour, and each star's sprite name and active flag the first time it runs, and puts them back on each later run. The active flag matters because drawing stars probably also switches them on, and a level that becomes current again should not keep them.

Recording on the first drawing, and not in Awake, is deliberate. A caller may adjust the button between creating it and setting it up, and today such adjustments survive wherever Init does not overwrite them. Taking the look at the first drawing keeps that true. It also means the first ResetLook writes nothing, so a first setup gives the same result as now: level 1, type 1, one star, progress 4 reads image91, image90, image90 on an untouched background both before and after.

One small cost is that the stars are now read even for the current level, whose branch used to ignore them. An empty slot in m_kLevelStars would fail there, where before it failed only for finished levels. Since any level stops being current sooner or later and its star loop then writes to every slot, a prefab with a missing star is broken already, and I do not think a guard earns its place.

Refresh needs a defined answer before setup. mInstanceType is -1 until Init runs, and the switch knows only modes 0 and 1. If ResetLook ran for other values it would record a look too early, or wipe one without drawing anything in its place. Refresh therefore returns at once unless the mode is 0 or 1, which also keeps an unknown mode as harmless as it is in the switch today.

The refused click is the one spot where the class itself knows the look may be out of date. That branch is reached only when the level is not the current one and its type is 2, which is exactly the case the drawing code shows as "btn_remind_1" with a grey label. Calling Refresh after ShowWarning makes the button agree with the message just shown. If it is grey already, the same look is drawn again. The warning itself and the condition for it stay as they are.

I considered polling in Update, or redrawing each time the object is enabled. Polling would repeat the table lookup every frame for every button to catch something that changes rarely. Redrawing on enable would run at moments the screen's owner does not choose, perhaps before new campaign data has arrived. An explicit call leaves the timing to the code that knows when progress has changed. Hooking the chapter screen up to it is a separate step, and where that belongs still has to be checked.

The two modes keep their separate cases. They read different arrays and different type lookups, and mode 1 adds one to the index for its label while mode 0 does not. The star count also has to stay inside the branch for levels that are not current, since the lookup is by level id and an id outside the star array would throw. Only the source of the ids changes, from Init's parameters to the stored fields.

A test should pin four things. A first setup gives the same label, background, colour and stars as before, for a current and for a finished level in both modes. Moving progress from 3 to 4 and calling Refresh turns a type 2 level 3 grey with its stars filled in. Setting up a grey button for the current level restores the label colour and the stars. Finally, Refresh on a button that was never set up changes nothing, and a later Init on it still records the untouched look.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button in a chapter list. Init stores the mode (0 or 1), the chapter and the
- * level. It then sets the label, background sprite, grey text and stars from the player's campaign
- * progress and the level-type table. BarrierClick later reads those stored values and either shows
- * a warning or dispatches OpenStartFightPanel with chapter, level and mode. CreateItemIcons stacks
+ * level, then calls Refresh, which sets the label, background sprite, grey text and stars from the
+ * player's campaign progress and the level-type table. Call Refresh again when that progress
+ * changes. BarrierClick later reads the stored values and either shows a warning and refreshes the
+ * button, or dispatches OpenStartFightPanel with chapter, level and mode. CreateItemIcons stacks
  * item icons in a column under ListRoot, and Remove destroys every child of ListRoot; Init must
  * run before BarrierClick.
  */
@@ -20,12 +21,22 @@
 	public UISprite[] m_kLevelStars = new UISprite[3];	
 	public UISprite ListRoot;
     /// <summary>
-    /// Stays -1 until Init, so BarrierClick matches no case and does nothing before then.
+    /// Stays -1 until Init, so BarrierClick and Refresh do nothing before then.
     /// </summary>
     private int mInstanceType = -1;
     private int mChapterId = -1;
     private int mBarrierId = -1;
 
+    /// <summary>
+    /// The look the button has before it is first drawn. ResetLook records it once and goes back
+    /// to it ahead of every later drawing.
+    /// </summary>
+    private bool mLookSaved = false;
+    private string mPlainBackSprite;
+    private Color mPlainNameColor;
+    private string[] mPlainStarSprites;
+    private bool[] mPlainStarActive;
+
     public int ChapterId { get { return mChapterId; } }
     public int BarrierId { get { return mBarrierId; } }
 
@@ -35,15 +46,61 @@
         mChapterId = iInstanceID;
         mBarrierId = iBarrierID;
 		
-		switch(iInstanceType)
+		Refresh();
+	}
+
+	/// <summary>
+	/// The first call records the background, label colour and stars as they are and changes
+	/// nothing; later calls put them back, so nothing of the last drawing is left over.
+	/// </summary>
+	private void ResetLook()
+	{
+		if (!mLookSaved)
+		{
+			mPlainBackSprite = BarrierBtnBack.spriteName;
+			mPlainNameColor = BarrierBtnName.color;
+			mPlainStarSprites = new string[m_kLevelStars.Length];
+			mPlainStarActive = new bool[m_kLevelStars.Length];
+			for (int i = 0; i < m_kLevelStars.Length; ++i)
+			{
+				mPlainStarSprites[i] = m_kLevelStars[i].spriteName;
+				mPlainStarActive[i] = m_kLevelStars[i].gameObject.activeSelf;
+			}
+			mLookSaved = true;
+			return;
+		}
+
+		BarrierBtnBack.spriteName = mPlainBackSprite;
+		BarrierBtnName.color = mPlainNameColor;
+		for (int i = 0; i < mPlainStarSprites.Length; ++i)
+		{
+			m_kLevelStars[i].spriteName = mPlainStarSprites[i];
+			m_kLevelStars[i].gameObject.SetActive(mPlainStarActive[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the button again for the level given to Init, from the campaign progress as it is now.
+	/// </summary>
+	public void Refresh()
+	{
+		// Before Init, or with an unknown mode, there is nothing to draw.
+		if (mInstanceType != 0 && mInstanceType != 1)
+		{
+			return;
+		}
+
+		ResetLook();
+
+		switch(mInstanceType)
 		{
 		case 0:
 			// Mode 0 shows the index as returned; mode 1 adds one to it.
-			BarrierBtnName.text = (Game.PlayerData.InstanceLevelIndex(iInstanceType, iInstanceID, iBarrierID)).ToString();
+			BarrierBtnName.text = (Game.PlayerData.InstanceLevelIndex(mInstanceType, mChapterId, mBarrierId)).ToString();
 			cs_campaign_normal_data[] normal = Game.PlayerData.m_pCampaignNormal;
 			// The level equal to the chapter's progress gets the "btn_remind_0" background, and
-			// its stars are left unset.
-			if (iBarrierID == normal[iInstanceID].m_i32LevelProgress)
+			// its stars stay as ResetLook leaves them.
+			if (mBarrierId == normal[mChapterId].m_i32LevelProgress)
 			{
                 BarrierBtnBack.spriteName = "btn_remind_0";
 			}
@@ -51,14 +108,14 @@
 			{
                 // Type 2 levels other than the current progress turn grey on "btn_remind_1";
                 // BarrierClick refuses the same levels.
-                if (dbc.m_Table.GetLevelNormalLevelType((uint)iInstanceID, iBarrierID) == 2)
+                if (dbc.m_Table.GetLevelNormalLevelType((uint)mChapterId, mBarrierId) == 2)
 				{
                     BarrierBtnBack.spriteName = "btn_remind_1";
 					BarrierBtnName.color = Color.gray;
 				}
-				// The star count is looked up by level id, so iBarrierID must lie within the
+				// The star count is looked up by level id, so mBarrierId must lie within the
 				// chapter's star array.
-				int starCount = normal[iInstanceID].m_i32LevelStarNum[iBarrierID];
+				int starCount = normal[mChapterId].m_i32LevelStarNum[mBarrierId];
 				for (int i = 0; i < m_kLevelStars.Length; ++i)
 				{
 					m_kLevelStars[i].spriteName = (i < starCount)? "image91" : "image90";					
@@ -67,20 +124,20 @@
 			}
 			break;
 		case 1:
-			BarrierBtnName.text = (Game.PlayerData.InstanceLevelIndex(iInstanceType, iInstanceID, iBarrierID) + 1).ToString();
+			BarrierBtnName.text = (Game.PlayerData.InstanceLevelIndex(mInstanceType, mChapterId, mBarrierId) + 1).ToString();
 			cs_campaign_elite_data[] elite = Game.PlayerData.m_pCampaignElite;
-			if (iBarrierID == elite[iInstanceID].m_i32LevelProgress)
+			if (mBarrierId == elite[mChapterId].m_i32LevelProgress)
 			{
                 BarrierBtnBack.spriteName = "btn_remind_0";
 			}
 			else
 			{
-				if (dbc.m_Table.GetLevelEliteLevelType((uint)iInstanceID, iBarrierID) == 2)
+				if (dbc.m_Table.GetLevelEliteLevelType((uint)mChapterId, mBarrierId) == 2)
 				{
                     BarrierBtnBack.spriteName = "btn_remind_1";
 					BarrierBtnName.color = Color.gray;
 				}
-				int starCount = elite[iInstanceID].m_i32LevelStarNum[iBarrierID];
+				int starCount = elite[mChapterId].m_i32LevelStarNum[mBarrierId];
 				for (int i = 0; i < m_kLevelStars.Length; ++i)
 				{
 					m_kLevelStars[i].spriteName = (i < starCount)? "image91" : "image90";					
@@ -177,6 +234,8 @@
                     && dbc.m_Table.GetLevelNormalLevelType((uint)mChapterId, mBarrierId) == 2)
                 {
                     UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.instance_challenge_only_once));
+                    // The button may still look current if progress moved on after it was drawn.
+                    Refresh();
                 }
                 else
                 {
@@ -188,6 +247,7 @@
                     && dbc.m_Table.GetLevelEliteLevelType((uint)mChapterId, mBarrierId) == 2)
                 {
                     UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.instance_challenge_only_once));
+                    Refresh();
                 }
                 else
                 {
